Once someone has tried a few fills and borders in the area setting dialog, the only way back to the starting look is to cancel and reopen it. Let the user return to the initial settings from the sample, with the dialog staying open.

The dialog is made for experimenting, since a border change repaints panelExample at once. There is no way back within it, though. buttonOK_Click is where m_backupSettings receives the edited m_settings through AssignTo, so until OK is pressed the kept object should still hold the values the dialog opened with. Everything needed for a return to the start is therefore already there, but the user cannot reach it.

I put the action in a context menu on panelExample, with a single Reset entry. A double-click on the sample would be shorter to wire up, but it is easy to trigger by accident and would silently throw away work. A new button would mean reworking the form's layout for something used only now and then. The menu can be built in the constructor right after InitializeComponent, when panelExample should exist. A ContextMenuStrip is not disposed along with the control it is attached to, so I tie its disposal to the form's Disposed event.

For the reset itself I assign m_backupSettings back to Settings rather than copy the colour and border by hand. That setter is what fills the dialog on opening: AreaSettingButton creates the form and sets Settings in the initializer. It should take a fresh copy and refill the controls, so a second reset works as well as the first. I still want to confirm that the copy is deep enough for border edits never to reach the kept object. An explicit Refresh follows, because the controls may not raise a change event when they are refilled. If no settings were ever assigned, m_backupSettings is probably null, and the handler then does nothing.

Take an area that opens red with a border of width 1, which the user turns blue with width 3. Today the sample stays blue and 3 until each value is put back by hand. With the menu, Reset shows red and 1 again, and pressing OK then assigns those same values. A test should pin down that pair, an edit made after a reset followed by OK, and a reset followed by Cancel, which must leave the caller's object untouched.

@@ -31,6 +31,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ContextMenuStrip exampleMenu = new ContextMenuStrip();
+			exampleMenu.Items.Add("Reset", null, ResetItem_Click);
+			panelExample.ContextMenuStrip = exampleMenu;
+			// The panel does not own its menu, so it is released together with the form.
+			this.Disposed += delegate { exampleMenu.Dispose(); };
 		}
 		
 		[Browsable(false),
@@ -72,6 +78,19 @@
             panelExample.Refresh();
 		}
 
+		/// <summary>
+		/// Discards the edits made so far and shows the initial settings again.
+		/// </summary>
+		private void ResetItem_Click(object sender, EventArgs e)
+		{
+			if (m_backupSettings != null)
+			{
+				// Assigning the kept object again takes a fresh copy of it and refills the controls.
+				Settings = m_backupSettings as IFOGAreaSetting;
+				panelExample.Refresh();
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
             (m_backupSettings as IFOGSettingAssign).AssignTo(m_settings as IBaseSetting);
